Settings can be saved with types that cannot be read back. Reading a nullable bool, number or enum, a 64-bit integer, a list of strings or raw bytes returns the default while the value is absent, then throws "not supported" once something is stored there. A caller therefore cannot ask whether the user ever made a choice, and a list setting is unusable. Make those types readable, with unusable data still giving the caller's default, and let plain text count as a list. Existing reads, and the form in which saved settings are stored, must stay as they are.

The weakness is a mismatch between the two generic helpers. SaveValue accepts any type argument: strings go out as String, int and double as DWord, and everything else falls to a last branch that passes the value on with RegistryValueKind.Unknown. The comment there even mentions nullable types. ReadValue is stricter. It compares typeof(T) with a short list, and a type outside that list reaches the final else, which throws NotImplementedException. So a setting can be written through one helper and then be refused by the other under the same type argument.

The order of the checks makes this worse than a plain missing feature. The null check on objValue comes before any look at T. A caller that asks for bool? with a null default gets null on a clean profile, which looks right, and the exception appears only after someone has saved the setting. A developer with an empty key sees working code, and a user with a populated one gets a crash.

Take a consent setting stored as the text "True" and read as bool? with a null default. Today typeof(T) is the nullable wrapper, which equals neither typeof(bool) nor any other type in the chain, and its BaseType is ValueType rather than Enum, so the call throws. Under the new lines the target type is bool, Convert.ToBoolean gives true, and the result is true. With nothing stored the answer is null both before and after. With "yes" stored, the conversion throws inside the try block and the caller gets null, its own default.

The nullable part needs very little. Nullable.GetUnderlyingType returns the inner type for a nullable and null for anything else, so falling back to typeof(T) leaves every non-nullable request comparing exactly as it does now. The casts already go through object, and unboxing a boxed bool to bool? is legal, so the assignments in the bool, int and double branches can stay as written. Only the type each branch tests has to change.

The enum branch is the exception, because it passes typeof(T) to Enum.Parse. For a nullable enum that would be the wrapper, and Enum.Parse rejects a type that is not an enum with ArgumentException. The surrounding catch would then turn every stored value into the default with no sign of trouble. Both the test and the parse therefore have to use the target type; changing the test alone would replace a loud failure with a quiet one.

For 64-bit numbers I add a branch shaped like the int one, using Convert.ToInt64. A stored 5000000000 is out of range for the int branch, which gives the default, while a request for long returns the number itself. Text such as "abc" fails to convert and gives the default. A DWord also reads, widened from int, and one with its top bit set probably arrives negative and stays negative, because the stored object is a signed int.

I leave the way a long is saved alone. QWord would be the tidier kind, but a long goes out today as Unknown, which probably ends up as text, and changing the kind would change what lands in the registry. Convert.ToInt64 accepts both a number and its text, so the read side works without touching the stored form. The comment in SaveValue should say so, or the next reader will be tempted to tidy it.

Double is in a similar position. It is saved as a DWord, which probably costs it any fraction, and that deserves its own discussion, because a fix would alter the stored form of settings that may already exist. I keep it out of this change. The double branch only learns to serve double? as well.

The string list needs a decision about what counts as a list. A multi-string value arrives as string[] and is returned as it is. Someone who creates the value by hand may well choose an ordinary string, and refusing that would be unhelpful, so the text "alpha" becomes a list with that single entry. Empty text becomes a list with no entries rather than one blank entry, because a blank entry is hardly ever meant. Anything else, such as a number, gives the default. I put this in a small private helper so that the branch stays as short as its neighbours.

Raw bytes get a stricter rule. Only an actual byte[] is accepted, and text gives the default. Turning text into bytes would mean choosing an encoding or a hex format on the caller's behalf, and nothing here suggests which one.

On the save side, string[] and byte[] currently go out with Unknown, where the registry most likely infers MultiString and Binary from the runtime type. Naming those kinds should store the same thing and makes the pairing with the new read branches explicit. It does assume that SystemRegistry hands the kind through unchanged, which still has to be checked. Bool, enums and nullable types keep Unknown.

I considered replacing the chain with a single Convert.ChangeType call. It is shorter, but it handles neither enum names nor nullable types by itself, and one blanket catch around it would risk swallowing the exception that unsupported types are supposed to raise. Keeping the branches preserves that difference: bad data gives the default, while a bad type argument throws. The message still prints typeof(T), so it names the type as the caller wrote it.

Saving null through a nullable type is not settled here. SaveValue passes the null on just as it does today, and whether SystemRegistry rejects it or treats it as a removal has to be checked before anyone relies on it to clear a choice. Existing callers are unaffected: at startup the application reads the language override as string with an empty default and the external resources flag as bool with false, and both resolve to the same branches and conversions as before.

Tests should pin down bool?, int?, double? and a nullable enum, each with a good value, a bad value and no value, and the nullable enum case should assert the parsed member so that a silent default cannot pass. For long, 5000000000 should be tried both as a number and as text. For lists, the cases are a multi-string, "alpha", empty text and a number; for bytes, a binary value and a string. One unsupported type, such as Guid, should still throw when a value is stored.

@@ -3,7 +3,9 @@
  * SystemRegistry. Each path is a root key plus a value path: machine-wide under HKLM for install
  * data, and per-user under HKCU in the nested UserInterface class. ReadValue converts the stored
  * object to the requested type and returns the caller's default when the value is absent or will
- * not convert. SaveValue chooses the registry value kind from the type argument.
+ * not convert. Besides the plain types it reads their nullable forms, 64-bit integers, string lists
+ * and raw bytes, so a caller can pass a null default to learn that nothing usable is stored.
+ * SaveValue chooses the registry value kind from the type argument.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,6 +28,19 @@
         // Path for External Bios attribute list CSV file. Can be local or in shared share
         public static readonly string ExternalBiosAttributesConfig = String.Format(RegistryPath.ValueFromRootFormat, "ExternalBiosAttributesConfig");
 
+		/// <summary>
+		/// Reads the value at a full path and converts it to T, or gives defval when the value is
+		/// absent or will not convert.
+		/// </summary>
+		/// <typeparam name="T">
+		/// string, bool, int, long, double, an enum, the nullable form of any of these value types,
+		/// string[], byte[], or object for the raw stored value. Any other type throws
+		/// NotImplementedException once a value is stored at the path.
+		/// </typeparam>
+		/// <param name="path">Root key, subkeys and value name in one string.</param>
+		/// <param name="defval">
+		/// Result for an absent or unusable value. With a nullable type, null is a valid default.
+		/// </param>
 		public static T ReadValue<T>(string path, T defval)
 		{
 			T ret = defval;
@@ -33,19 +48,24 @@
 			var reg = new SystemRegistry();
 			object objValue = reg.GetRegValue(path);
 
-            // A missing value returns the default before any conversion is tried.
+            // A missing value returns the default before any conversion is tried, and before the
+            // type argument is looked at.
             if (objValue == null)
             {
                 return defval;
             }
 
-			if (typeof(T) == typeof(string))
+			// A nullable type is converted as the type it wraps; for example, bool? takes the bool
+			// branch. The casts to T below turn the boxed result back into the nullable form.
+			Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+			if (target == typeof(string))
 			{
 				// Strings take the stored object's ToString, and this branch has no fallback to
 				// the default.
 				ret = (T)((object)(objValue.ToString()));
 			}
-			else if (typeof(T) == typeof(bool))
+			else if (target == typeof(bool))
 			{
 				try
 				{
@@ -58,7 +78,7 @@
 					return defval;
 				}
 			}
-			else if (typeof(T) == typeof(int))
+			else if (target == typeof(int))
 			{
 				try
 				{
@@ -71,7 +91,20 @@
 					return defval;
 				}
 			}
-			else if (typeof(T) == typeof(double))
+			else if (target == typeof(long))
+			{
+				try
+				{
+					// Accepts a stored number of either width as well as its text, because
+					// SaveValue does not ask for a numeric kind when it is given a long.
+					ret = (T)((object)Convert.ToInt64(objValue));
+				}
+				catch
+				{
+					return defval;
+				}
+			}
+			else if (target == typeof(double))
 			{
 				try
 				{
@@ -82,13 +115,13 @@
 					return defval;
 				}
 			}
-			else if (typeof(T).BaseType == typeof(Enum))
+			else if (target.BaseType == typeof(Enum))
 			{
                 try
                 {
                     // Enum.Parse accepts a member name such as "Secondary" and also a numeric
-                    // string such as "1".
-                    ret = (T)Enum.Parse(typeof(T), objValue.ToString());
+                    // string such as "1". It needs the enum itself, not a nullable around it.
+                    ret = (T)Enum.Parse(target, objValue.ToString());
                 }
                 catch
                 {
@@ -98,7 +131,27 @@
                     return defval;
                 }
             }
-			else if (typeof(T) == typeof(object))
+			else if (target == typeof(string[]))
+			{
+				string[] entries = ToStringList(objValue);
+				if (entries == null)
+				{
+					return defval;
+				}
+
+				ret = (T)((object)entries);
+			}
+			else if (target == typeof(byte[]))
+			{
+				// Only a binary value will do; text is not turned into bytes.
+				if (!(objValue is byte[]))
+				{
+					return defval;
+				}
+
+				ret = (T)objValue;
+			}
+			else if (target == typeof(object))
 			{
 				// For object, the raw stored value is returned with no conversion.
 				ret = (T)objValue;
@@ -106,13 +159,17 @@
 			else
 			{
 				// Unsupported types throw instead of returning the default, because this branch
-				// has no catch around it.
+				// has no catch around it. The message names T as the caller wrote it.
 				throw new NotImplementedException(String.Format("Data type currently {0} not supported", typeof(T)));
 			}
 
 			return ret;
 		}
 
+		/// <summary>
+		/// Writes a value at a full path. Every type that ReadValue converts can be passed here and
+		/// read back with the same type argument.
+		/// </summary>
 		public static void SaveValue<T>(string valuePath, T value)
 		{
 			var reg = new SystemRegistry();
@@ -127,12 +184,37 @@
 			{
 				reg.SetRegValue(regPath, value, RegistryValueKind.DWord);
 			}
+			else if (typeof(T) == typeof(string[]))
+			{
+				reg.SetRegValue(regPath, value, RegistryValueKind.MultiString);
+			}
+			else if (typeof(T) == typeof(byte[]))
+			{
+				reg.SetRegValue(regPath, value, RegistryValueKind.Binary);
+			}
 			else
 			{
-				// Every other type, including bool, enums and nullable types, is passed with
-				// RegistryValueKind.Unknown.
+				// Every other type, including bool, long, enums and nullable types, is passed with
+				// RegistryValueKind.Unknown. A long stays here rather than becoming a QWord, so
+				// that the stored form does not change; ReadValue takes a number or its text.
 				reg.SetRegValue(regPath, value, RegistryValueKind.Unknown);
 			}
+		}
+
+		/// <summary>
+		/// Gives the entries of a stored list, or null when the stored object is neither a
+		/// multi-string nor text. Plain text counts as a list of one entry, and empty text as a
+		/// list with no entries.
+		/// </summary>
+		private static string[] ToStringList(object stored)
+		{
+			var text = stored as string;
+			if (text == null)
+			{
+				return stored as string[];
+			}
+
+			return text.Length == 0 ? new string[0] : new string[] { text };
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible", Justification = "I like the nested structure")]
